The totals rows of the Assets by Account report do not tell the same story. Each account's total row gives a value and a percentage, while the scenario total row at the end gives only a value. Neither row says how many assets it covers, so a reader has to count lines to check that nothing is missing. Both rows should show the same three figures: the number of assets, the total value and the total percentage. The existing figures, the grouping and the order of accounts should stay as they are.

The report has two kinds of totals row, and the constructor shows how uneven they are. For the account group it binds lblGroupAssetTotal to AssetValue and lblGroupPercentTotal to PercentTotal. For the whole report it binds only lblReportAssetValueTotal to AssetValue. A percentage therefore accumulates per account and then simply stops: the last line of the report has nothing under the percentage column.

The controls placed on the bands confirm this. GroupFooter1 receives lblGroupPercentTotal, lblGroupTotal and lblGroupAssetTotal, whereas ReportFooter receives only lblReportAssetValueTotal and mtxrLabel3. None of these is a count, and no count is bound in the constructor, so the number of assets behind a total is something the reader has to work out by eye.

A small example makes the gap concrete. Suppose an IRA account holds two assets worth 60,000 and 40,000 with percentages 30 and 20, and a Roth account holds one asset worth 100,000 with percentage 50. Today the IRA footer gives 100,000 and 50 percent, the Roth footer gives 100,000 and 50 percent, and the report footer gives 200,000 and nothing else.

With the change, the IRA footer also reads "Assets: 2" and the Roth footer "Assets: 1". The report footer reads "Assets: 3", keeps its 200,000, and gains "100.00%". The three rows can now be checked against each other: the counts add up, the values add up, and the percentages add up.

I want to solve this with the report's own summaries rather than in the BeforePrint handler. The existing totals already work that way: a label is bound to a property, and an XRSummary with a Running scope decides whether it accumulates over the group or the report. Counting rows by hand would mean carrying extra figures on every row only to print them once per footer, and it would create a second way of producing totals in one class.

So I need three new labels: lblGroupAssetCount, lblReportAssetCount and lblReportPercentTotal, each with its own XRSummary. The two count summaries set Func to SummaryFunc.Count, one running over the group and the other over the report. The percentage summary leaves Func alone, because an XRSummary sums by default, and it only needs the Report scope.

The counts need a bound property, as a summary works on the values its label is bound to. I choose AssetValue, the property the neighbouring value totals already sum. That way the count and the sum describe exactly the same rows. It is also probably a plain number that is never null, which avoids any question of whether an empty value is counted. Binding to a descriptive text would work too, but it would raise that question for no gain.

What is counted is rows, and I want to be plain about that. If the source lists one holding as two entries, it counts as two, which matches the two lines the reader sees above the total. A distinct count by name would be wrong here, since two owners may well hold assets with the same name. An asset with a value of zero is still a row and still counts.

For the wording I settle on "Assets: {0}" and not a number followed by a noun. An account with a single asset is an ordinary case, and a format string alone cannot switch between singular and plural. "Assets: 1" and "Assets: 12" both read correctly, so no event handler is needed to build the text.

The scenario percentage should be a real sum and not a fixed "100.00%". A constant would look tidy, but it would hide precisely the discrepancy a total is there to reveal. If the source delivers three rounded shares of 33.33, the footer says 99.99%, and that honestly reflects the lines above it. The format appends a literal percent sign, so a summed 50 prints as 50.00%; this relies on PercentTotal being on a scale of a hundred, which I take to be the case but which is worth checking on a printed page.

Layout has to fit without moving anything. The group count sits at the left, 8 units in and about 244 wide, at a height that ends near 21 in a band of 24. The report labels start at 6 and are 19 high, ending at 25 in a band of 32. Neither band has to grow, so page breaks should not shift on account of the new labels. The percentage goes to the right at 599.2083, meant to line up with the percentage column, and the counts are probably well clear of the captions to their right, though a rendered page should confirm both.

The comment at the top of the class also needs attention. It says that each group has its own value and percent sums and that the report footer sums value across every row. That would be an incomplete description afterwards, so it should name the count and state that both footers carry the same three figures. The comment in the constructor about summaries running per group stays true for the labels it describes, and I add a short one for the counts, because a label bound to AssetValue that prints a count would otherwise look like a mistake.

Nothing should change for the rest of the program. The report is registered by its type name, CalcTPS.r001_ER_AssetsByAccount, and listed under the title "Assets by Account"; the class name and the constructor without parameters both stay. The new labels are private fields, and the existing bindings keep their properties. The sorting and numbering of accounts are not involved, so the grouping comes out as before.

A test should render the report with the data from my example and pin the texts in both footers: two, one and three assets, with 100.00% in the last row. A second case with a single row should give "Assets: 1" in the account row and in the scenario row. A third, with shares that add up to 99.99, should show that the scenario percentage is summed and not assumed. I would also look once at a scenario with no assets at all, since how an empty summary prints is up to the reporting library and should be seen rather than guessed.

@@ -2,8 +2,8 @@
  * Builds a DevExpress report that lists assets grouped by account. The constructor sets up account
  * grouping and summary bindings. BeforePrint then fills the data: it gets asset descriptions,
  * wraps each in an AccountListRow, sorts the rows and gives each distinct account a running
- * number. Grouping uses that number, so each account forms one group with its own value and
- * percent sums. The report footer sums value across every row.
+ * number. Grouping uses that number, so each account forms one group with its own asset count,
+ * value sum and percent sum. The report footer shows the same three figures across every row.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -97,9 +97,14 @@
             // The Summary objects set in InitializeComponent run per group, so these labels show
             // each group's sum rather than a single row's value.
             lblGroupPercentTotal.DataBindings.Add("Text", null, "PercentTotal");
+            // The count labels use a Count summary, so they show the number of rows that the
+            // value total adds up, not the values themselves.
+            lblGroupAssetCount.DataBindings.Add("Text", null, "AssetValue");
 
             // Defines the report totals
             lblReportAssetValueTotal.DataBindings.Add("Text", null, "AssetValue");
+            lblReportPercentTotal.DataBindings.Add("Text", null, "PercentTotal");
+            lblReportAssetCount.DataBindings.Add("Text", null, "AssetValue");
         }
         protected override void Dispose(bool disposing)
         {
@@ -109,12 +114,18 @@
         }
         private MTXRLabel lblReportAssetValueTotal;
         private MTXRLabel mtxrLabel3;
+        private MTXRLabel lblGroupAssetCount;
+        private MTXRLabel lblReportAssetCount;
+        private MTXRLabel lblReportPercentTotal;
 
         private void InitializeComponent()
         {
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary6 = new DevExpress.XtraReports.UI.XRSummary();
             xrLine7 = new DevExpress.XtraReports.UI.XRLine();
             lblHeaderAssetDescription = new MTXRLabel();
             lblHeaderOwner = new MTXRLabel();
@@ -130,6 +141,9 @@
             lblGroupPercentTotal = new MTXRLabel();
             mtxrLabel3 = new MTXRLabel();
             lblReportAssetValueTotal = new MTXRLabel();
+            lblGroupAssetCount = new MTXRLabel();
+            lblReportAssetCount = new MTXRLabel();
+            lblReportPercentTotal = new MTXRLabel();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             // 
             // lblClientName
@@ -208,13 +222,13 @@
             // 
             // GroupFooter1
             // 
-            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblGroupPercentTotal, lblGroupTotal, lblGroupAssetTotal });
+            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblGroupPercentTotal, lblGroupTotal, lblGroupAssetTotal, lblGroupAssetCount });
             GroupFooter1.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
             GroupFooter1.HeightF = 24F;
             // 
             // ReportFooter
             // 
-            ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblReportAssetValueTotal, mtxrLabel3 });
+            ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblReportPercentTotal, lblReportAssetValueTotal, mtxrLabel3, lblReportAssetCount });
             ReportFooter.HeightF = 32F;
             // 
             // lblScenarioCaption
@@ -537,6 +551,80 @@
             lblReportAssetValueTotal.Text = "[AssetValue]";
             lblReportAssetValueTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // lblGroupAssetCount
+            // 
+            lblGroupAssetCount.BackColor = System.Drawing.Color.Transparent;
+            lblGroupAssetCount.CanGrow = false;
+            lblGroupAssetCount.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.25F, DevExpress.Drawing.DXFontStyle.Regular);
+            lblGroupAssetCount.ForeColor = Color.Black;
+            lblGroupAssetCount.LocationFloat = new DevExpress.Utils.PointFloat(8F, 2.000014F);
+            lblGroupAssetCount.Name = "lblGroupAssetCount";
+            lblGroupAssetCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            lblGroupAssetCount.SizeF = new System.Drawing.SizeF(244.2083F, 19F);
+            lblGroupAssetCount.StyleCaptionPrefix = "";
+            lblGroupAssetCount.StyleDollarSignOnce = true;
+            lblGroupAssetCount.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            lblGroupAssetCount.StyleLevel = MTXRLabel.StyleLevelCode.TableValue;
+            lblGroupAssetCount.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblGroupAssetCount.StyleOverrideColor = Color.Transparent;
+            lblGroupAssetCount.StyleOverrideFontSize = 0F;
+            lblGroupAssetCount.StylePriority.UseTextAlignment = false;
+            xrSummary4.FormatString = "Assets: {0}";
+            xrSummary4.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            lblGroupAssetCount.Summary = xrSummary4;
+            lblGroupAssetCount.Text = "[AssetValue]";
+            lblGroupAssetCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lblReportAssetCount
+            // 
+            lblReportAssetCount.BackColor = System.Drawing.Color.Transparent;
+            lblReportAssetCount.CanGrow = false;
+            lblReportAssetCount.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.25F, DevExpress.Drawing.DXFontStyle.Regular);
+            lblReportAssetCount.ForeColor = Color.Black;
+            lblReportAssetCount.LocationFloat = new DevExpress.Utils.PointFloat(8F, 6F);
+            lblReportAssetCount.Name = "lblReportAssetCount";
+            lblReportAssetCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            lblReportAssetCount.SizeF = new System.Drawing.SizeF(244.2083F, 19F);
+            lblReportAssetCount.StyleCaptionPrefix = "";
+            lblReportAssetCount.StyleDollarSignOnce = true;
+            lblReportAssetCount.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            lblReportAssetCount.StyleLevel = MTXRLabel.StyleLevelCode.TableValue;
+            lblReportAssetCount.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblReportAssetCount.StyleOverrideColor = Color.Transparent;
+            lblReportAssetCount.StyleOverrideFontSize = 0F;
+            lblReportAssetCount.StylePriority.UseTextAlignment = false;
+            xrSummary5.FormatString = "Assets: {0}";
+            xrSummary5.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            lblReportAssetCount.Summary = xrSummary5;
+            lblReportAssetCount.Text = "[AssetValue]";
+            lblReportAssetCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lblReportPercentTotal
+            // 
+            lblReportPercentTotal.BackColor = System.Drawing.Color.Transparent;
+            lblReportPercentTotal.CanGrow = false;
+            lblReportPercentTotal.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.25F, DevExpress.Drawing.DXFontStyle.Regular);
+            lblReportPercentTotal.ForeColor = Color.Black;
+            lblReportPercentTotal.LocationFloat = new DevExpress.Utils.PointFloat(599.2083F, 6F);
+            lblReportPercentTotal.Name = "lblReportPercentTotal";
+            lblReportPercentTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            lblReportPercentTotal.SizeF = new System.Drawing.SizeF(89.875F, 19F);
+            lblReportPercentTotal.StyleCaptionPrefix = "";
+            lblReportPercentTotal.StyleDollarSignOnce = true;
+            lblReportPercentTotal.StyleFormat = MTXRLabel.StyleFormatCode.Percentage2;
+            lblReportPercentTotal.StyleLevel = MTXRLabel.StyleLevelCode.TableValue;
+            lblReportPercentTotal.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblReportPercentTotal.StyleOverrideColor = Color.Transparent;
+            lblReportPercentTotal.StyleOverrideFontSize = 0F;
+            lblReportPercentTotal.StylePriority.UseTextAlignment = false;
+            xrSummary6.FormatString = "{0:0.00}%";
+            xrSummary6.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            lblReportPercentTotal.Summary = xrSummary6;
+            lblReportPercentTotal.Text = "[PercentTotal]";
+            lblReportPercentTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // r001_ER_AssetsByAccount
             // 
             Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail, PageHeader, GroupHeader1, GroupFooter1, ReportFooter });
